The main menu keeps reacting to buttons after the player has already chosen where to go. While the menu slides out, a second press on another game overwrites the stored game mode, so the scene picked first can start with the mode picked second. The same gap lets a press begin a second scene change, open the credits or leaderboard, record a share or rating, or open a web page mid-transition. Once a choice that leaves the menu is made, it should stand, and every later press should be ignored until the new scene arrives. A single press must behave as it does today.

I start with what a launcher does today. LoadGameArcade writes 0 to GameMode and starts AsyncLevelLoader with "loading"; the other launchers follow the same pattern with their own number and scene. The header comment describes the rest: the loader slides the tweens out, waits, flushes PlayerPrefs and then loads the target scene. So there is a stretch of time between the choice and the scene change, and nothing in the handlers knows that the menu is in that stretch.

The cause is that the two halves of a choice are kept apart. The scene name travels as an argument to the coroutine and is fixed from the first press. The mode sits in PlayerPrefs, shared by all launchers, and stays open to change until the next scene reads it. A second press during the wait cannot alter the first scene name, but it can alter the mode that goes with it.

Take arcade followed quickly by constellation under the present lines. The first press stores GameMode 0 and starts a loader for "loading". The second stores GameMode 3 and starts another loader for "ConstellationLevelSelect". The first loader's wait ends first, so it flushes 3 and asks for "loading". The player ends up in the loading scene with mode 3, without having been through level selection, which is neither of the two things they pressed.

With the new lines the same two presses end differently. The first goes through StartGame, which stores 0, and then through OpenScene, which sets isLeaving and starts the loader. The second enters StartGame, finds isLeaving true and returns before it reaches SetInt. GameMode is still 0 when the loader flushes, only one loader exists, and "loading" opens with the arcade mode that was chosen for it.

The free constellation launcher has one more value to protect. Pressing constellation and then free today leaves GameMode at 3 either way, but the second press also writes ConstellationLevel as -1 while the level selection scene is already on its way. A check inside StartGame alone comes too late for that write, so LoadGameConstellationFree needs its own check before it touches ConstellationLevel. After that, constellation followed by free leaves ConstellationLevel at whatever it was.

The obvious smaller fix is to have AsyncLevelLoader refuse to run twice. I reject that as the only guard, because by the time the coroutine is entered the launcher has already written its mode. It would stop the second scene change and still let the wrong mode through, which is the worse half of the problem. The refusal has to sit ahead of the writes.

Another route the code suggests is switchAllMainButtons(false), which is how the credits already silence the menu. That only covers the objects in mainButtons, and whether options, tutorial and the rest are all in that array is up to whoever fills it. It would also be undone by DoCredits, whose hiding branch enables the buttons again. A flag read by the handlers does not depend on how the scene is wired.

I also consider moving the mode into the loader as a parameter, so that it is written just before the flush. That would keep mode and scene together, but a second press would still start a second loader, and the credits could still pop up over a departing menu. One rule, that the first choice wins, covers all of these cases and is easier to explain than several partial ones.

Since four launchers differ only in a number and a scene name, I give them one shared path, StartGame, and let it and the options, tutorial and high score handlers share OpenScene. OpenScene is the only place that sets isLeaving, and it does so before it starts the coroutine, so there is no moment at which a loader runs while the flag is still false. The handler names must stay exactly as they are, because buttons are bound to them by string; the music button, for one, names "LoadGameClassical2".

The remaining handlers do not start a scene, but they still act during the slide. DoCredits would show a screen over tweens that are moving out. The leaderboard, the rating page and the site would pull the player away in the middle of a change, and TellAFriend and RateTheGame store values of their own. I apply the same check to each, including Feedback, which only logs today, so that the rule has no exception a later reader must remember when that handler grows.

For a single press the results stay the same. Modes 0, 1, 2 and 3 are still stored with the same scene names, and options still opens "options1". The one internal difference is in the free launcher, where ConstellationLevel is now set before GameMode rather than after. Both are set in the same call before the loader starts, so nothing that runs afterwards can tell the order apart.

The flag is never cleared, and I want that on purpose. Clearing it when the wait ends would reopen the gap just before the scene actually changes. The handler is probably destroyed with the menu scene, and a fresh one begins with isLeaving false; if some scene keeps the object alive across loads, that would have to be checked, since its menu would then stay deaf. Likewise, if the loader were stopped midway the menu would not respond, though by then its tweens have been told to move out.

isLeaving has to stay separate from isInMenu. Despite its name, isInMenu tracks whether the credits are showing, and DoCredits flips it back and forth, while leaving happens once and in one direction. Folding both into one value would make the credits toggle responsible for transitions. I also add a sentence on the rule to the header comment and to the DoCredits summary, since both describe behaviour that now has a condition.

A test should call LoadGameArcade and then LoadGameConstellation before the wait ends, and check that GameMode is 0 and that only "loading" is requested. A second should call LoadGameConstellation and then LoadGameConstellationFree with ConstellationLevel preset to, say, 5, and expect 5 to survive. A third should choose Options and then call DoCredits, expecting the credits to stay hidden. Finally, each launcher pressed once on a fresh handler should still give its present mode and scene.

@@ -4,6 +4,8 @@
  * AsyncLevelLoader then slides the GUI tweens out, waits, flushes PlayerPrefs and loads the target
  * scene. Modes 0 to 2 load the loading scene; mode 3 loads level selection, or the loading scene
  * in the free variant.
+ * The first choice that leaves the menu wins: until the target scene replaces the menu, every
+ * further button press is ignored, so the stored mode always belongs to the scene being loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	
 	bool isInMenu =  false;
 	
+	// True once a scene has been chosen and the menu is on its way out. It is never reset, because
+	// the menu has nothing left to do but wait for that scene.
+	bool isLeaving = false;
+	
 	// Use this for initialization
 	void Start () {
 		GameCenterManager.AuthenticateUser();
@@ -28,6 +34,11 @@
 	
 	void showLeaderboard()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		GameCenterManager.ShowLeaderboard();
 	}
 	
@@ -41,10 +52,15 @@
 	
 	/// <summary>
 	/// Credits and main buttons exclude each other: showing the credits disables every main button,
-	/// and hiding them enables the buttons again.
+	/// and hiding them enables the buttons again. While the menu is leaving, neither happens.
 	/// </summary>
 	void DoCredits()
     {
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		if(isInMenu)
 		{
 			NGUITools.SetActive(creditsScreen,false);
@@ -63,54 +79,90 @@
 	{
 	}
 	
+	/// <summary>
+	/// Leaves the menu for another scene. Only the first call has an effect; a later one would run
+	/// a second AsyncLevelLoader beside the first.
+	/// </summary>
+	void OpenScene(string levelName)
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
+		isLeaving = true;
+		StartCoroutine(AsyncLevelLoader(levelName));
+	}
+	
+	/// <summary>
+	/// Stores the game mode and leaves the menu for the scene that goes with it. Once the menu is
+	/// leaving, the mode must not be written any more: it would reach the scene chosen earlier.
+	/// </summary>
+	void StartGame(int gameMode, string levelName)
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
+		PreviewLabs.PlayerPrefs.SetInt("GameMode",gameMode);
+		OpenScene(levelName);
+	}
+	
 	void LoadGameArcade()
 	{
-		PreviewLabs.PlayerPrefs.SetInt("GameMode",0);
-		StartCoroutine(AsyncLevelLoader("loading"));
+		StartGame(0,"loading");
 	}
 
 	void LoadGameClassical1()
 	{
-		PreviewLabs.PlayerPrefs.SetInt("GameMode",1);
-		StartCoroutine(AsyncLevelLoader("loading"));
+		StartGame(1,"loading");
 	}
 	
 	void LoadGameClassical2()
 	{
-		PreviewLabs.PlayerPrefs.SetInt("GameMode",2);
-		StartCoroutine(AsyncLevelLoader("loading"));
+		StartGame(2,"loading");
 	}
 	
 	void LoadGameConstellation()
 	{
-		PreviewLabs.PlayerPrefs.SetInt("GameMode",3);
-		StartCoroutine(AsyncLevelLoader("ConstellationLevelSelect"));
+		StartGame(3,"ConstellationLevelSelect");
 	}
 	
 	void LoadGameConstellationFree()
 	{
-		PreviewLabs.PlayerPrefs.SetInt("GameMode",3);
+		// StartGame checks this too, but only after ConstellationLevel would have been written.
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		PreviewLabs.PlayerPrefs.SetInt("ConstellationLevel", -1);
-		StartCoroutine(AsyncLevelLoader("loading"));
+		StartGame(3,"loading");
 	}
 	
 	void Options()
 	{
-		StartCoroutine(AsyncLevelLoader("options1"));
+		OpenScene("options1");
 	}
 	
 	void Tutorial()
 	{
-		StartCoroutine(AsyncLevelLoader("tutorial"));
+		OpenScene("tutorial");
 	}
 	
 	void HighScore()
 	{
-		StartCoroutine(AsyncLevelLoader("highscore1"));
+		OpenScene("highscore1");
 	}
 
 	void TellAFriend()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		PreviewLabs.PlayerPrefs.SetInt("EmailShare",1);
 			
 		Logger.Log("SendEmail!!");
@@ -119,6 +171,11 @@
 	
 	void RateTheGame()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		PreviewLabs.PlayerPrefs.SetInt("AppRate",1);
 			
 		Application.OpenURL("http://www.skytunesgame.example/appurlfree.php");
@@ -126,11 +183,21 @@
 	
 	void Feedback()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		Logger.Log("Send Feedback Email!!");
 	}
 	
 	void VisitUS()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		Logger.Log("Go to official site!");
 		Application.OpenURL("http://www.skytunesgame.example/");
 	}
